The sign-in tests repeat the same low-level steps many times. Text boxes are filled by looking them up by name each time. The returning-user key is typed and confirmed twice in identical lines. Each refused login is written as a call followed by a separate check of the static server error.

The order of that last pair matters, because the error only holds the last call's result. At present that rule lives only in a comment, and one stray statement between a call and its check would break it.

Please make these steps single, readable statements. Every check that is made today must still be made.

The four tests drive two Windows forms and the web API wrapper directly. Whenever text has to go into a box, the code finds it with Find<TextBox>(form, name) and assigns its Text. This happens for tbEnc1 and tbEnc2 in the private-key registration test, twice for tbEnc3 in the returning-user test, and for TxtUser and TxtPassword on the login form. The returning-user test also repeats a whole pair, typing into tbEnc3 and then clicking buttonOk, once with "wrong-key" and once with "right-key". The error label is read in between.

The biggest repetition is in the refusal test. The code calls new EVSAPI().LoginFunction(user, password, "") three times. Each time it asserts the result is zero or less, and on the next line it compares EVSAPI.getServerErrors with the expected text: Message161 for the unknown user, Message162 for the wrong password, and "ACCOUNT IS UNDER MAINTENANCE" for the maintenance status. A comment warns that getServerErrors is static and holds only the last call's error, so each check must come right after its own call. That is a real constraint, but only the reader's care upholds it.

I want three small private helpers at the bottom of the class. One types text into a named box on a form. One puts a key into tbEnc3 and presses OK. One calls LoginFunction, asserts refusal and checks getServerErrors in the same body. With the last helper, the "right after its own call" rule holds by construction. The comment about it moves onto the helper, together with the note that a result of zero or less means refusal, so no comment is left claiming something the code no longer shows.

I considered a helper that also reads lblErrorMsg after submitting a key. The two submissions in the returning-user test differ there, though. Only the first one's label is of interest, and reading it after the second would capture a different state. So the key helper only types and clicks, and the test keeps reading the label between the two calls, as now. I also leave the last check of the refusal test alone: GetEncryptionStatus followed by the Message162 comparison. It goes through a different API call, and its check already sits directly after it.

The helpers take Form rather than a specific form type. Both frmEncryptionPassword and FrmLogin are shown as forms, so both can be passed. A Form can also be handed to Find whether Find is declared over Control or over Form, which is probably how it is already used. Clicking still goes through Find<Control>(form, "buttonOk") and Click, exactly as the tests do now, so the way the OK button is pressed does not change.

Take the unknown-user case. Today the test builds "nobody" plus six hex characters, calls LoginFunction with "secret4" and "", asserts the result is at most zero, then asserts getServerErrors equals Message161. Afterwards the same name, password, empty third argument and expected Message161 go into the refusal helper, which makes the same two assertions in the same order. For the returning-user test, the wrong key is typed and OK is clicked, and the label is read. It is expected to be "Incorrect encryption key. Try again." Then the right key is typed and OK is clicked. Both before and afterwards, those are the same UI operations in the same sequence.

The maintenance case keeps its surrounding account.Set("status", "maintenance") and account.Set("status", "active") lines, with the refusal helper between them. The status is still restored before the following password-only calls, and the comment explaining that stays true.

Nothing outside this class can depend on the helpers, since they are private and the test methods keep their names. Every assertion the tests make today still runs, with the same expected values. Only the place where six of them are written moves into the refusal helper. No check is loosened or dropped, so the tests should pass or fail exactly as they do now.

@@ -38,8 +38,8 @@
                 // The user-key choice needs the same key in both boxes. The store must later hold
                 // exactly the typed text.
                 Find<RadioButton>(form, "rbUser").Checked = true;
-                Find<TextBox>(form, "tbEnc1").Text = "key 4567";
-                Find<TextBox>(form, "tbEnc2").Text = "key 4567";
+                TypeInto(form, "tbEnc1", "key 4567");
+                TypeInto(form, "tbEnc2", "key 4567");
                 Click(Find<Control>(form, "buttonOk"));
             });
 
@@ -58,11 +58,9 @@
             string refusal = null;
             WhenShown<frmEncryptionPassword>(form =>
             {
-                Find<TextBox>(form, "tbEnc3").Text = "wrong-key";
-                Click(Find<Control>(form, "buttonOk"));
+                SubmitKey(form, "wrong-key");
                 refusal = Find<Label>(form, "lblErrorMsg").Text;
-                Find<TextBox>(form, "tbEnc3").Text = "right-key";
-                Click(Find<Control>(form, "buttonOk"));
+                SubmitKey(form, "right-key");
             });
 
             Assert.True(SignIn(account) > 0);
@@ -80,27 +78,21 @@
             using (FrmLogin login = new FrmLogin())
             {
                 login.Show();
-                Find<TextBox>(login, "TxtUser").Text = account.User;
-                Find<TextBox>(login, "TxtPassword").Text = "";
+                TypeInto(login, "TxtUser", account.User);
+                TypeInto(login, "TxtPassword", "");
                 Click(Find<Button>(login, "btnLogin"));
                 Assert.Equal("Enter your password.", Find<Label>(login, "lblError").Text);
             }
 
-            // A random six-character suffix makes a user name that the store cannot hold. A result
-            // of zero or less means refusal.
-            Assert.True(new EVSAPI().LoginFunction("nobody" + Guid.NewGuid().ToString("N").Substring(0, 6), "secret4", "") <= 0);
-            // getServerErrors is static and holds the last call's error, so each check must come
-            // right after its own call.
-            Assert.Equal(Properties.Resources.Message161, EVSAPI.getServerErrors);
+            // A random six-character suffix makes a user name that the store cannot hold.
+            AssertLoginRefused("nobody" + Guid.NewGuid().ToString("N").Substring(0, 6), "secret4", Properties.Resources.Message161);
 
-            Assert.True(new EVSAPI().LoginFunction(account.User, "not-the-password", "") <= 0);
-            Assert.Equal(Properties.Resources.Message162, EVSAPI.getServerErrors);
+            AssertLoginRefused(account.User, "not-the-password", Properties.Resources.Message162);
 
             // Status is put back to active after the maintenance check so the later calls test
             // only the password.
             account.Set("status", "maintenance");
-            Assert.True(new EVSAPI().LoginFunction(account.User, "secret4", "") <= 0);
-            Assert.Equal("ACCOUNT IS UNDER MAINTENANCE", EVSAPI.getServerErrors);
+            AssertLoginRefused(account.User, "secret4", "ACCOUNT IS UNDER MAINTENANCE");
             account.Set("status", "active");
 
             // The program's own encoder runs on the wrong password. Removing the "Encoded string="
@@ -110,5 +102,26 @@
             Assert.Equal("", new EVSAPI().GetEncryptionStatus(account.User, wrongEncoded, null));
             Assert.Equal(Properties.Resources.Message162, EVSAPI.getServerErrors);
         }
+
+        // Puts the given text into the named text box on a shown form.
+        private static void TypeInto(Form form, string boxName, string text)
+        {
+            Find<TextBox>(form, boxName).Text = text;
+        }
+
+        // Types a key into the returning-user box of the encryption dialog and presses OK.
+        private static void SubmitKey(Form form, string key)
+        {
+            TypeInto(form, "tbEnc3", key);
+            Click(Find<Control>(form, "buttonOk"));
+        }
+
+        // A result of zero or less means refusal. getServerErrors is static and holds the last
+        // call's error, so it is checked here, right after the call that set it.
+        private static void AssertLoginRefused(string user, string password, string expectedError)
+        {
+            Assert.True(new EVSAPI().LoginFunction(user, password, "") <= 0);
+            Assert.Equal(expectedError, EVSAPI.getServerErrors);
+        }
     }
 }
